The local hint factory can tell a view that a scene was modified, but not that a scene was deleted. Code on the local side needs a fast update hint for a deleted scene, identified like a modified one, so views need not treat the deletion as something else. Existing hints must stay as they are.

CreateSceneModifiedHint builds a library hint from four values: the Scene element kind, the Modify operation, the scene's Id cast to int, and the OrderBasedOnId locator. Modify is fixed inside that expression, so the method can only ever report a modification. Someone who has just deleted a scene has no truthful scene hint to ask for here. Reporting a modification instead would point a view at an element that is gone, or at whichever scene has moved into its position.

I want a separate CreateSceneDeletedHint rather than an operation argument on the existing method. The named method keeps library enums out of the caller's code and leaves the signature of CreateSceneModifiedHint alone. Both scene hints have to address the scene in the same way, so I let them share a small private CreateSceneHint that receives the operation and owns the element kind, the cast and the locator. The new method goes after the region that closes the class, because the shared factory interface probably does not declare it. Code that holds only that interface therefore cannot call it yet, and extending the contract would be a separate step.

For a scene whose Id is 4, the modified hint carries Scene, Modify, 4 and OrderBasedOnId today, and it carries the same four values afterwards. The deleted hint for that scene carries Scene, Delete, 4 and OrderBasedOnId, which cannot be obtained from the present scene method.

The delicate point is the Id. The locator is order based, so the number only makes sense as the position the scene had before it was removed, and I state that on the parameter. A test should pin down all four values for both operations with one scene. How the receiving views react to a Scene and Delete pair still has to be checked, since the factory only describes the change.

@@ -25,10 +25,7 @@
         /// <returns></returns>
         public IDocumentFastUpdateHint CreateSceneModifiedHint(IPresenterItemScene scene)
         {
-            return new LocalDocumentFastUpdateHint(new Library.DocumentFastUpdateHint(Renmevik.Library.DocumentFastUpdateHint.UpdatedElementKind.Scene,
-                                                                               Renmevik.Library.DocumentFastUpdateHint.UpdateOperationKind.Modify,
-                                                                               (int) scene.Id,
-                                                                               Renmevik.Library.DocumentFastUpdateHint.LocatorKindKind.OrderBasedOnId));	
+            return CreateSceneHint(scene, Renmevik.Library.DocumentFastUpdateHint.UpdateOperationKind.Modify);
         }
 
         /// <summary>
@@ -69,5 +66,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an instance of 'IDocumentFastUpdateHint' to inform about a deleted scene
+        /// </summary>
+        /// <param name="scene">The scene, with the id it had before the deletion</param>
+        /// <returns></returns>
+        public IDocumentFastUpdateHint CreateSceneDeletedHint(IPresenterItemScene scene)
+        {
+            return CreateSceneHint(scene, Renmevik.Library.DocumentFastUpdateHint.UpdateOperationKind.Delete);
+        }
+
+        private static IDocumentFastUpdateHint CreateSceneHint(IPresenterItemScene scene, Renmevik.Library.DocumentFastUpdateHint.UpdateOperationKind operation)
+        {
+            return new LocalDocumentFastUpdateHint(new Library.DocumentFastUpdateHint(Renmevik.Library.DocumentFastUpdateHint.UpdatedElementKind.Scene,
+                                                                               operation,
+                                                                               (int) scene.Id,
+                                                                               Renmevik.Library.DocumentFastUpdateHint.LocatorKindKind.OrderBasedOnId));
+        }
     }
 }
